When an IFC line carries fewer arguments than its entity class reads, loading stops with a bare IndexOutOfRangeException. When a colour channel or the rendering visibility is not a number, it stops with a generic parse error. Neither says which entity or line is at fault, so finding the bad line in a large model means guesswork. For the classes that read their arguments as a split list, both failures should be a FormatException giving the entity type, its # code, what is wrong and the line itself. Lines that load today must give the same values.

Several entity constructors in this code work the same way: they set IFCName, cut the entity's code into Kod, call helpAA.aa on the line and then read fixed positions of the returned array. Nothing between the call and the reads asks whether those positions exist. The comments already admit it: the flow terminal says a list shorter than eight entries makes the aray[7] read throw IndexOutOfRangeException, and the unitary equipment type says the same about aray[9].

The exception itself is correct in the sense that the line cannot be used. What it lacks is any link to the input. An index error says only that some array was too short, and a stack trace leads to a class but not to one of the many lines of that class. The constructor holds everything a reader needs at that moment, namely IFCName, Kod and line, and throws none of it into the message.

The two numeric classes have a second form of the same weakness. IFCCOLOURRGB parses three channels and IFCSURFACESTYLERENDERING parses Visibility_2, all through double.Parse with the invariant culture. A "$" in such a position, which is a normal placeholder elsewhere on these lines, raises a FormatException whose text comes from the framework. At best it repeats the bad text; it cannot name the entity or the position.

Take a short colour line, "#76267=IFCCOLOURRGB($,0.65,0.65);". Today aa gives "$", "0.65" and "0.65", R_2 and G_3 are filled, and the read of aray[3] for B_4 throws IndexOutOfRangeException. With the new check the count of 3 is compared with the 4 that the constructor needs, and the message reads: IFCCOLOURRGB #76267: needs at least 4 arguments but has 3. Line: #76267=IFCCOLOURRGB($,0.65,0.65);

Take next "#76268=IFCSURFACESTYLERENDERING(#76267,$,$,$,$,$,$);". It has all seven arguments, so the count is fine, but the second one is "$". Today double.Parse fails with the framework's own wording. Under the new lines the text is: IFCSURFACESTYLERENDERING #76268: argument 2 is not a readable number: "$". Line: followed by the same line. A valid line with "0." in that place still gives 0, and a colour of 0.65 three times still gives 0.65 three times.

I put the two checks in helpAA, because that class already belongs to the constructors that share the tokenizer. CheckCount takes the array and the number of positions the constructor reads, and ReadNumber takes the array and an index. Both build their exception through one small private method, LineError, so the two kinds of failure have the same shape: type, code, problem, line. Someone searching a log for a # code then finds either of them.

The tempting shortcut is to make aa itself do the checking. I decide against it, because aa knows neither the entity nor how many arguments it should have, and because the code that reads IFCRELDEFINESBYPROPERTIES lines also calls helpAA.aa(line) and uses the string array it gets back. Leaving aa exactly as it is means that caller sees no difference. The constructors keep their own call to aa and add a check right after it.

Another route is to wrap each constructor body in a catch that rethrows with context. That would also swallow failures with other causes, such as one raised inside CustomIndex.ConvertText, and label them as malformed lines. A direct comparison of aray.Length is narrower and states the real reason. It also runs before any position is read, so a short line is refused before any argument is converted.

The comparison has to be "fewer than", not "different from". Today a line with more arguments than the constructor reads is accepted and the surplus is ignored, and I keep that. The required counts come straight from the highest index each class reads: eight for the flow terminal, ten for the unitary equipment and air terminal types, three for the styled item and the surface style, seven for the rendering and four for the colour.

I choose FormatException for both failures. The numeric case already throws it for text such as "$", so that type stays. The short-list case changes from IndexOutOfRangeException, and that is a difference a caller could notice in a catch clause. I think it is the right change, since the fault lies in the shape of the input and not in an index calculation, but whether any loading code catches the old type by name still has to be checked.

For the numbers I use double.TryParse with the same NumberStyles.Any and the same invariant culture, so the set of accepted texts does not move. One corner differs: on runtimes where double.Parse raises OverflowException for a value too large for a double, TryParse simply returns false, and the line is then reported through the same FormatException. That is why the message says "not a readable number" rather than claiming that the text holds no digits.

The position in the message is one-based, index + 1, because the property names already count that way: R_2 is the second argument and is read from aray[1]. Someone who sees "argument 2" can go straight to the property or count along the quoted line. The line is trimmed before it is quoted, since the sample lines end with a space after the semicolon, and Kod is already trimmed when it is cut out.

Some failures stay outside this work. A line without a closing bracket probably fails inside aa, which looks for the first '(' and the last ')', and changing that would reach the other caller too. Constructors that cut their values out by comma position do not go through the argument array, so this check does not apply to them. The comments that describe the raw exceptions do have to change, because they would otherwise describe behaviour that is gone.

A test should pin a few things. Each of the seven classes, given a line one argument short, throws FormatException whose message contains the type name, the # code and both counts. A colour with "$" as its third argument reports argument 3. The sample lines quoted in the comments still produce the same property values, a colour line with a fifth argument still loads, and helpAA.aa called directly on a short list still returns the short array without complaint.

@@ -53,9 +53,10 @@
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
 
 
-            // aa must return at least eight entries; a shorter argument list makes the aray[7]
-            // read throw IndexOutOfRangeException.
+            // aray[7] is the last position read below, so a line with fewer than eight arguments
+            // is refused here, with the entity named in the message.
             string[] aray = helpAA.aa(line);
+            helpAA.CheckCount(aray, 8, IFCName, Kod, line);
 
             ID_kod_1 = aray[0];  //#59330
             IFCOWNERHISTORY_2ST = aray[1];   //#106
@@ -146,8 +147,10 @@
             IFCName = "IFCUNITARYEQUIPMENTTYPE";
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
 
-            // Needs at least ten entries from aa, or the aray[9] read throws.
+            // aray[9] is the last position read below, so a line with fewer than ten arguments is
+            // refused here, with the entity named in the message.
             string[] aray = helpAA.aa(line);
+            helpAA.CheckCount(aray, 10, IFCName, Kod, line);
 
             ID_kod_1 = aray[0];
             IFCOWNERHISTORY_2ST = aray[1];
@@ -186,10 +189,52 @@
     }
 
     /// <summary>
-    /// Holds the tokenizer that the aa-based constructors share.
+    /// Holds the tokenizer that the aa-based constructors share, and the checks they run on the
+    /// arguments it returns.
     /// </summary>
     public static class helpAA
     {
+
+        /// <summary>
+        /// Makes sure that a line gave at least as many arguments as its constructor reads. Extra
+        /// arguments are accepted, because the constructors ignore them.
+        /// </summary>
+        /// <exception cref="FormatException">The line has fewer arguments than needed.</exception>
+        public static void CheckCount(string[] aray, int needed, string name, string kod, string line)
+        {
+            if (aray.Length < needed)
+            {
+                throw LineError(name, kod, line, String.Format(CultureInfo.InvariantCulture,
+                    "needs at least {0} arguments but has {1}", needed, aray.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads one argument as a number with the invariant culture, so "0." gives 0 on any
+        /// machine locale. The index must already be covered by CheckCount.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is not a readable number.</exception>
+        public static double ReadNumber(string[] aray, int index, string name, string kod, string line)
+        {
+            double value;
+            if (!double.TryParse(aray[index], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                // Positions are reported from one, like the numbers at the end of the property
+                // names.
+                throw LineError(name, kod, line, String.Format(CultureInfo.InvariantCulture,
+                    "argument {0} is not a readable number: \"{1}\"", index + 1, aray[index]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be read, naming the entity type, its "#n"
+        /// code, the problem and the line itself.
+        /// </summary>
+        private static FormatException LineError(string name, string kod, string line, string problem)
+        {
+            return new FormatException(name + " " + kod + ": " + problem + ". Line: " + line.Trim());
+        }
 
         /// <summary>
         /// Splits the text between the first '(' and the last ')' into top-level arguments, with
@@ -270,6 +315,8 @@
 
             // For "#x=IFCSTYLEDITEM(#76269,(#76272),$);" aa returns "#76269", "#76272" and "$".
             string[] aray = helpAA.aa(line);
+            // All three positions are read below, so a shorter line is refused here.
+            helpAA.CheckCount(aray, 3, IFCName, Kod, line);
             IFCEXTRUDEDAREASOLID_1ST = aray[0];  //"#76269"
             IFCPRESENTATIONSTYLEASSIGNMENT_2ST = new List<string>();
             // A bracketed list with several entries arrives from aa as plain "#a,#b" text, and is
@@ -334,6 +381,8 @@
 
             //"#76270=IFCSURFACESTYLE('P-2.2::136FB50E',.NOTDEFINED.,(#76269)); "
             string[] aray = helpAA.aa(line);
+            // Name, side and rendering list must all be there before any of them is converted.
+            helpAA.CheckCount(aray, 3, IFCName, Kod, line);
             Name_1 = CustomIndex.ConvertText(aray[0]);  //'"Air Exhaust - Round Duct - Galvanized (SMACNA,U) - Construction Class 1,0.1016 in to 0.1045 in (P-2.2)::136FB50E"'
             Text_2 = CustomIndex.ConvertText(aray[1]); // .SURFACE.
             IFCSURFACESTYLERENDERING_3ST = new List<string>();
@@ -373,10 +422,12 @@
 
             //"#76268=IFCSURFACESTYLERENDERING(#76267,0.,$,$,$,$,$); "
             string[] aray = helpAA.aa(line);
+            // aray[6] is the last position read below.
+            helpAA.CheckCount(aray, 7, IFCName, Kod, line);
             IFCCOLOURRGB_1ST = aray[0]; //"#76267"
-            // NumberStyles.Any together with the invariant culture accepts "0." as 0, but a
-            // non-number such as "$" in this position makes double.Parse throw FormatException.
-            Visibility_2 = double.Parse(aray[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);  //"0."
+            // ReadNumber accepts "0." as 0, but a non-number such as "$" in this position throws a
+            // FormatException that names this entity and the argument.
+            Visibility_2 = helpAA.ReadNumber(aray, 1, IFCName, Kod, line);  //"0."
             Nothing_3 = aray[2];  //"$"
             Nothing_4 = aray[3];  //"$"
             Nothing_5 = aray[4];  //"$"
@@ -403,12 +454,15 @@
 
             //"#76267=IFCCOLOURRGB($,0.65,0.65,0.65); "
             string[] aray = helpAA.aa(line);
+            // The unused first argument and all three channels have to be present.
+            helpAA.CheckCount(aray, 4, IFCName, Kod, line);
             Nothing_1 = aray[0];  //"$"
             // Each channel is parsed with the invariant culture, so "0.65" reads the same on any
-            // machine locale, and a "$" in a channel position throws.
-            R_2 = double.Parse(aray[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);  //"0.65"
-            G_3 = double.Parse(aray[2], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);  //"0.65"
-            B_4 = double.Parse(aray[3], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);  //"0.65"
+            // machine locale, and a "$" in a channel position throws a FormatException that tells
+            // which argument it was.
+            R_2 = helpAA.ReadNumber(aray, 1, IFCName, Kod, line);  //"0.65"
+            G_3 = helpAA.ReadNumber(aray, 2, IFCName, Kod, line);  //"0.65"
+            B_4 = helpAA.ReadNumber(aray, 3, IFCName, Kod, line);  //"0.65"
         }
     }
 
@@ -618,9 +672,10 @@
             IFCName = "IFCAIRTERMINALTYPE";
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
 
-            // Needs at least ten entries from aa; in the sample the name "400x200x1" comes back
-            // without its quotes.
+            // In the sample the name "400x200x1" comes back from aa without its quotes. A line
+            // with fewer than ten arguments is refused here, with the entity named in the message.
             string[] aray = helpAA.aa(line);
+            helpAA.CheckCount(aray, 10, IFCName, Kod, line);
 
             ID_kod_1 = aray[0];  //#59350
             IFCOWNERHISTORY_2ST = aray[1];   //#106
